Items, quests and hotkeys point to a character through string ids, and a hotkey points to an item through either a data name or an item id. Nothing beside these interfaces follows such a link, so each caller has to know which fields to compare, and a plain comparison calls two unset ids a match. Callers should be able to ask whether an item, quest or hotkey belongs to a given character, and whether a hotkey triggers a given item of the same character. Unset ids must never match, and existing implementers must keep compiling untouched.

The header comment states the design plainly: records point to one another through string ids such as CharacterId and PlayerId, and static data is named through a DataName string. That keeps the records easy to store and send, but it leaves the meaning of each link in prose. The interfaces offer only properties, so any code that wants to know whether a quest belongs to a character has to pick the fields and compare the strings itself.

The hotkey is where this is most awkward. It has ActivatePotionItemDataName, ActivateEquipmentItemId and ActivateSkillDataName side by side, and two of them lead to an owned item by different routes. A potion is matched on the item's DataName, equipment on its ItemId. Someone who compares the wrong pair gets no compile error, because everything is a string, and the hotkey simply never matches.

The second trap is the unset id. A hotkey that holds a potion probably leaves its equipment field null or empty. If a caller compares that field with the ItemId of an item that has not received an id yet, both sides are empty and plain equality says they match. The same goes for a character and a quest that both lack a CharacterId. I want one rule for this, so a small internal helper, CharacterLinkIds.IsSame, answers false when the first id is null or empty and otherwise compares the two. If only the second is unset, the equality already fails.

I considered putting the questions on the interfaces as new members. That would force every implementer to supply a body, and there are several: CharacterItem, CharacterQuest and CharacterHotKey are structs, and database classes implement the item and hotkey interfaces too. I also considered a shared base interface holding CharacterId, but moving a property there can break a type that implements it explicitly. Extension methods leave the contracts exactly as they are and work for structs and classes alike.

For ownership I add IsOwnedBy for items, quests and hotkeys, each taking an ICharacterIdentity. PlayerCharacterHandler already implements that interface, so a live character can be passed directly. Only CharacterId decides. An item also carries a PlayerId, but several characters of one player probably share it, so accepting a PlayerId match would hand one character's sword to another. Should an item ever be kept for a player without a character, it is owned by no character under this rule, which seems the honest answer.

For the hotkey I add Activates, which takes an ICharacterItem. It first requires the hotkey and the item to have the same CharacterId. Without that, a potion hotkey would match the same kind of potion in anyone's inventory, since a data name identifies the kind and not the owner. After that, either the potion name matches the item's DataName or the equipment id matches its ItemId. A skill is not an item, so ActivateSkillDataName plays no part.

Take a hotkey with CharacterId "c1", ActivatePotionItemDataName "SmallPotion" and an empty ActivateEquipmentItemId. For an item with CharacterId "c1", DataName "SmallPotion" and ItemId "i7", the owners agree and the potion name matches, so Activates returns true. Change the item's owner to "c2" and it returns false, although comparing the data names alone would still say yes.

Now give the item CharacterId "c1", DataName "IronSword" and an empty ItemId. Today a caller who writes the obvious comparison of ActivateEquipmentItemId with ItemId gets true, because both are empty strings. With Activates, the potion name differs and the empty equipment id is rejected, so the result is false.

There are two costs to keep in mind. Calling these methods on a struct boxes it, because the receiver is an interface, so a loop over a large inventory in every frame would allocate. The methods only read, so working on a boxed copy cannot lose a write. Also, Activates relies on CharacterId being filled in on both records. That is probably so for loaded data, but it still has to be checked wherever a hotkey is built by hand before its owner is assigned. A null record or character is not handled specially and fails on the property access, as reading the property directly does.

Tests should pin down matching, differing, null and empty character ids for all three kinds of record, and an item that shares only its PlayerId with the character. For hotkeys they should cover a potion match, an equipment match, the right potion under another owner, equipment of the same DataName but another ItemId, a skill-only hotkey, and the pair of empty equipment ids. The header comment should also mention the new methods and the rule about unset ids, since that is where a reader learns how the links work.

@@ -2,7 +2,8 @@
  * Interfaces exposing character data as read-write properties: identity, money, map and respawn
  * location, status values, owned items, buffs, quests and hotkeys. Records point to one another
  * through string ids such as CharacterId and PlayerId, and name static data through a DataName
- * string rather than an object reference.
+ * string rather than an object reference. Extension methods beside the item, quest and hotkey
+ * interfaces follow these links, and an id that is not set never counts as a match.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
         string DataName { get; set; }
         string CharacterId { get; set; }
         string PlayerId { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the strings by which records point to one another.
+    /// </summary>
+    internal static class CharacterLinkIds
+    {
+        /// <summary>
+        /// Two ids that are both null or empty link nothing, so they are not the same.
+        /// </summary>
+        internal static bool IsSame(string id, string otherId)
+        {
+            return !string.IsNullOrEmpty(id) && id == otherId;
+        }
     }
 
     public interface ICharacterInventory
@@ -64,6 +79,17 @@
         ItemData.EquipablePosition EquippedPosition { get; set; }
     }
 
+    public static class CharacterItemLinks
+    {
+        /// <summary>
+        /// Only CharacterId decides. A matching PlayerId alone does not make the item this character's.
+        /// </summary>
+        public static bool IsOwnedBy(this ICharacterItem item, ICharacterIdentity character)
+        {
+            return CharacterLinkIds.IsSame(item.CharacterId, character.CharacterId);
+        }
+    }
+
     public interface ICharacterBuff
     {
         /// <summary>
@@ -94,6 +120,17 @@
         bool IsClear { get; set; }
     }
 
+    public static class CharacterQuestLinks
+    {
+        /// <summary>
+        /// True when the quest record carries the CharacterId of the given character.
+        /// </summary>
+        public static bool IsOwnedBy(this ICharacterQuest quest, ICharacterIdentity character)
+        {
+            return CharacterLinkIds.IsSame(quest.CharacterId, character.CharacterId);
+        }
+    }
+
     public interface ICharacterHotKey
     {
         string KeyId { get; set; }
@@ -106,4 +143,31 @@
         string ActivateEquipmentItemId { get; set; }
         string ActivateSkillDataName { get; set; }
     }
+
+    public static class CharacterHotKeyLinks
+    {
+        /// <summary>
+        /// True when the hotkey record carries the CharacterId of the given character.
+        /// </summary>
+        public static bool IsOwnedBy(this ICharacterHotKey hotKey, ICharacterIdentity character)
+        {
+            return CharacterLinkIds.IsSame(hotKey.CharacterId, character.CharacterId);
+        }
+
+        /// <summary>
+        /// True for every owned item of the assigned potion's kind, but for equipment only when the
+        /// ItemId is the assigned one. A skill is not an item, so it never matches here.
+        /// </summary>
+        public static bool Activates(this ICharacterHotKey hotKey, ICharacterItem item)
+        {
+            // A potion's data name does not tell owners apart, so the owner is compared first.
+            if (!CharacterLinkIds.IsSame(hotKey.CharacterId, item.CharacterId))
+            {
+                return false;
+            }
+
+            return CharacterLinkIds.IsSame(hotKey.ActivatePotionItemDataName, item.DataName)
+                || CharacterLinkIds.IsSame(hotKey.ActivateEquipmentItemId, item.ItemId);
+        }
+    }
 }
